Let a rate carry its own display precision. Today the text of a rate always gets the number of decimals that the current culture uses for currency, so a rate quoted to a tenth of a cent is silently rounded on screen, and a culture without currency decimals drops the fraction altogether. It should be possible to say, when a rate is created or later, how many decimals to show, from 0 to 28, with anything outside that range refused. Rates that do not ask for this must read as they do now. Equality and the freight index text are not affected.

GetValueString turns the rate into text by calling ToString("c") on the decimal and then trimming everything outside the first and last digit. The "c" format with no number after it takes its count of decimals from the current culture's currency settings. That is a sensible default for money, but a rate is not always a plain amount of money: the unit beside it may be WS or PMT, and such figures can be quoted more finely than a currency's smallest coin. Nothing on the object lets a caller say so.

Take a rate of 2.754 under a culture with two currency decimals and a dot separator. The format gives the symbol and 2.75, the trimming removes the symbol, and the caller gets "2.75". The last digit is gone from the text although Value still holds it. Under a culture whose currency has no decimals, such as Japanese, a rate of 2.75 comes out as "3", which is a different rate to anyone reading it. Both results follow from the bare format string.

I want the precision to be an optional property of the rate, DecimalPlaces, as a nullable int. Null means what happens today, so it is the natural default. The standard currency format already accepts a precision after the letter, so the format string can be "c" followed by the property. Concatenating a null int? adds nothing, which leaves exactly "c" for every rate that never sets it. With 3 the string becomes "c3", and 2.754 gives "2.754"; with 0, 2500 gives "2,500" under a US culture.

I considered switching to the "n" format, since the symbol is stripped anyway. That would draw on the culture's number separators and number decimals rather than the currency ones, and some cultures differ between the two, so existing text could change. A precision argument on GetValueString was another candidate, but then only code calling that method directly could use it, and the choice would have to be repeated on each call. The precision belongs with the rate, next to Unit.

The cache is the part that needs care. It is keyed on the value alone, which was enough while the value was the only input on the object. If 2.754 is formatted once with the default, "2.75" is stored; setting the precision to 3 afterwards leaves the value key equal, and the old string would come back. So I store the precision used for the cached string in cachedValueStringPlaces and compare it too. In that sequence the stored precision is null, the wanted one is 3, the comparison fails and the text is rebuilt as "2.754". The comment on the cache field says it is keyed on the value, so it has to mention both.

A rate with no value needs separate thought. It has no decimals, so a change of precision cannot make its text stale, and I only compare the precision when Value is not null. That also keeps its results the same whatever the precision. There is a wrinkle here already: a new instance with a null Value matches the initial null key, skips the block and hands back the unset cachedValueString, which is null rather than an empty string. The comment above the check claims otherwise, so I reword it to say only what the check does, and I leave that result alone because it has nothing to do with precision.

The setter rejects numbers below 0 or above 28 with an ArgumentOutOfRangeException. A negative number would build a string that is read as a custom format, not a currency one, and give wrong text much later, at display time, far from the mistake. The upper bound is the largest scale a decimal can hold, so more places would only ever add zeros. The comparisons are false for null, so clearing the setting passes through. A new three-argument constructor chains to the existing one and assigns through the property, so it applies the same check.

The sign handling stays as it is. It tests the value and not the rounded text, so -2.754 with 3 places gives "-2.754", and -0.4 with 0 places gives "-0". That looks slightly odd, but the default precision already does the same with a tiny negative, and I do not want two rules for the minus.

The two-argument constructor keeps its signature, so the grid editors that build a fresh RateValue from a value and a unit behave as before. It also means a rate rebuilt that way starts with the default precision; carrying the setting through an edit is a separate step in the editors. FreightIndexValue inherits the property, but its ToString prints the plain decimal and ignores it, and equality leaves it out since it only concerns display. I state both in the property's remarks.

Tests should fix the culture and pin 2.754 with 3 places as "2.754", and without a precision as "2.75". The most valuable case reads the text first, then sets the precision, reads again, and finally sets it back to null, because that is what exercises the cache key. I would add -1 and 29 as rejected, 0 and 28 as accepted, and keep the existing expectations of "-2.75 WS" and "2,500.00 PMT" untouched.

@@ -12,9 +12,22 @@
 		private string unit;
 		private string cachedValueString;
 		/// <summary>
-		/// The cache is keyed on the value, so setting Value invalidates it with no extra flag.
+		/// The cache is keyed on the value and on the decimal places below, so setting either one
+		/// invalidates it with no extra flag.
 		/// </summary>
 		private decimal? cachedValueStringValue = null;
+		/// <summary>
+		/// The decimal places that the cached string was formatted with.
+		/// </summary>
+		private int? cachedValueStringPlaces = null;
+		/// <summary>
+		/// Null means the number of currency decimals of the current culture.
+		/// </summary>
+		private int? decimalPlaces = null;
+		/// <summary>
+		/// The largest scale a <see cref="System.Decimal"/> can hold.
+		/// </summary>
+		private const int MaxDecimalPlaces = 28;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RateValue"/> class.
@@ -24,6 +37,17 @@
 		public RateValue(System.Nullable<decimal> r, string u) {
 			rate = r;
 			unit = u;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RateValue"/> class that is shown with a
+		/// given number of decimal places.
+		/// </summary>
+		/// <param name="r">The nullable <see cref="System.Decimal"/> of this rate value.</param>
+		/// <param name="u">The string unit of this rate value.</param>
+		/// <param name="places">The decimal places to show, or null for those of the current culture.</param>
+		public RateValue(System.Nullable<decimal> r, string u, int? places) : this(r, u) {
+			DecimalPlaces = places;
 		}
 
 		/// <summary>
@@ -41,6 +65,26 @@
 			get { return unit; }
 			set { unit = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets how many decimal places the value is shown with, from 0 to 28. Null, the
+		/// default, uses the currency decimals of the current culture.
+		/// </summary>
+		/// <remarks>
+		/// This only concerns display, so it plays no part in equality. The text of a
+		/// <see cref="FreightIndexValue"/> is the plain decimal and does not use it.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The number is below 0 or above 28.</exception>
+		public int? DecimalPlaces {
+			get { return decimalPlaces; }
+			set {
+				// Both comparisons are false for null, so null is always accepted.
+				if(value < 0 || value > MaxDecimalPlaces)
+					throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+				decimalPlaces = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns a string representation of this <see cref="RateValue"/> in the format: [VALUE] [UNIT].
 		/// </summary>
@@ -55,9 +99,11 @@
 		/// <returns>The nullable decimal rate expressed as text.</returns>
 		public string GetValueString() {
 			string Result;
-			// Nullable comparison treats two nulls as equal, so this first check ensures a null
-			// Value still returns the empty string.
-			if(cachedValueStringValue != Value) {
+			// Nullable comparison treats two nulls as equal, so a null Value that matches the cache
+			// skips the formatting. A null Value has no decimals, so a change of DecimalPlaces
+			// cannot make its cached string stale.
+			if(cachedValueStringValue != Value
+				|| (Value != null && cachedValueStringPlaces != DecimalPlaces)) {
 				if(Value == null) {
 					cachedValueStringValue = Value;
 					cachedValueString = "";
@@ -67,7 +113,8 @@
 				// The "c" format follows the current culture; the digit trimming below removes the
 				// symbol and sign, and a negative value gets a plain minus back. Example:
 				// "($1,234.50)" becomes "-1,234.50".
-				Result = Value.Value.ToString("c");
+				// A null DecimalPlaces adds nothing to "c", which leaves the decimals to the culture.
+				Result = Value.Value.ToString("c" + DecimalPlaces);
 				if(Result.Length == 0)
 					return "";
 
@@ -80,6 +127,7 @@
 						break;
 
 				cachedValueStringValue = Value;
+				cachedValueStringPlaces = DecimalPlaces;
 				cachedValueString = (Value < 0 ? "-" : "") + Result.Substring(numberStart, numberEnd - numberStart + 1);
 			}
 			return cachedValueString;
